When a wild symbol spans several rows and only part of it is in view, the win animation that BuildGlobalAnimations spawns for it lands at the wrong height. The row of the first visible piece is used as the base, and then the piece's own offset is added on top. ShowWin places the same animation exactly on that row. Cut-off tall wilds should sit on their first visible row whichever of the two paths spawns them, so the animation covers the symbol it replaces. Symbols that are not cut off must keep their current positions.

Two places spawn a win animation for a symbol: the masking callback in ShowWin and the one in BuildGlobalAnimations. Both call CreateAnimatedSymbol, pass the reel index to the SymbolAnimation, work out a local position, record the object in the effect and try the wild overlay. The sequence is nearly identical, but the position arithmetic differs in its order, and that order decides the result for a tall symbol that is only partly in view.

In ShowWin the piece offset from CalculateSymbolOffset is added to the symbol's local y first. If CurrentTallAnimatedSymbolVFX is set, its YOffset then replaces y outright, so the piece offset is discarded. In BuildGlobalAnimations the replacement comes first and the offset is added afterwards. The existing comment there even says that the offset still applies on top. For an ordinary symbol the two orders give the same number, which is why the difference is easy to miss.

The ShowWin order is the right one. YOffset is already the row of the first visible piece, and the partial prefab chosen for a cut-off symbol stands for the visible part as a whole. The piece offset answers another question: how far a given piece sits from the point where the animation of the complete symbol belongs. Adding it to a position that has already been resolved counts the displacement twice.

Take a tall wild whose first visible row has local y 1, and suppose CalculateSymbolOffset gives 2 for the piece being handled. In ShowWin today y becomes the symbol's y plus 2 and is then overwritten with 1. In BuildGlobalAnimations today y is set to 1 and then raised to 3. With the new code both paths take the branch for the cut-off case and end at 1.

The error is worse when more than one visible piece of that wild is in the mask. If the next piece has an offset of 0, the global path today puts one animation at 3 and another at 1, although both are meant to cover the same partial symbol. ShowWin puts both at 1. After the change the global path does so too, because the height no longer depends on which piece triggered the spawn.

An uncut symbol shows what must not move. With a local y of 0.5 and an offset of 2, both paths give 2.5 today, since CurrentTallAnimatedSymbolVFX is null and only the addition runs. The new code adds the offset in exactly that case, so the answer is still 2.5. A piece whose offset is 0 also stays where it is, cut off or not.

The smallest remedy would be to swap the statements in BuildGlobalAnimations. I prefer not to stop there, because the cause is two copies of one placement rule that have drifted apart, and a swap leaves both copies free to drift again. I therefore put the spawn, the placement and the recording into one private method, SpawnWinAnimation, which takes the symbol and the effect and returns the spawned object or null. Both callbacks go through it. Inside, the two cases become an if and an else, which states plainly that the row and the piece offset are alternatives and never a sum.

What differs between the callers stays with the callers. Before it spawns anything, ShowWin decides whether the symbol's art is hidden, while BuildGlobalAnimations skips every symbol whose Type is not "Wild" and always hides the art of the rest. ShowWin also needs the returned object afterwards for the CycleTallSymbolMultiWinEffect handling, which is why the method returns it. BuildGlobalAnimations has no further use for the object and can ignore the result. I leave the multi-win effect out of the global path, because adding it would be a new behaviour and not part of this fault.

Moving the placement out of ShowWin takes away the offset and localPosition variables that the later effect code reuses. Both of its branches assign offset before reading it, and the branch that moves the existing effect also assigns localPosition first, so neither depends on a value from the placement. I declare them locally in those branches. The arithmetic there is untouched: with a base y of 0.3, a symbol y of 0.5 and an offset of 2, the moved effect still ends at 0.8.

CurrentTallAnimatedSymbolVFX deserves care, since CreateAnimatedSymbol sets it and the code right after that call has to consume it. SpawnWinAnimation reads and clears it in the same branch, so it cannot leak into the next symbol. When CreateAnimatedSymbol returns null, the method returns null before any placement, overlay or recording, as both callbacks do now by skipping their block. The comment beside the assignment in CreateAnimatedSymbol names the two old readers, so it has to name the new one.

The order of side effects holds as well. The symbol is added to SymbolsModified and its art is hidden before the spawn; the animation goes into SpawnedObjects before the overlay is tried, and the overlay receives the same effect. Cleanup through the effect therefore sees the same kind of entries as before. The one call that disappears is CalculateSymbolOffset for cut-off symbols, whose result was discarded in ShowWin and harmful in the global path; it is probably a plain calculation, though that is worth a glance. SimpleMachineView pushes and appends this operation with a view and the configured paylines, and nothing in that construction changes.

A test should pin the global path with a partly visible tall wild whose piece offset is not zero, and assert that the animation's local y equals that of the first visible row. A second case with two winning pieces of that wild should expect the same height for both. An uncut symbol should still land at its own y plus its offset, and the same cut-off wild sent through ShowWin should match the global result. It is also worth checking that a symbol without an animation adds nothing to SpawnedObjects.

@@ -647,28 +647,8 @@
 				}
 				s.SetSymbolActive(symbolActive);
 			}
-			// Spawning under the symbol's parent lets the animation share the reel's local space,
-			// so the symbol's local position plus the piece offset places it.
-			GameObject animationGO = CreateAnimatedSymbol(s, s.transform.parent);
+			GameObject animationGO = SpawnWinAnimation(s, animation);
 			if (animationGO != null) {
-				SymbolAnimation symbolAnimation = animationGO.GetComponent<SymbolAnimation>();
-				if (symbolAnimation != null) {
-					symbolAnimation.SetMaskIdToReel(s.ReelIndex);
-				}
-				float offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, s.WeightedSymbol.SubPiecePosition);
-				Vector3 localPosition = s.transform.localPosition;
-				localPosition.y += offset;
-				// For a cut-off tall symbol the y is replaced outright by the first visible
-				// piece's row, and the field is cleared so the next symbol does not reuse it.
-				if (CurrentTallAnimatedSymbolVFX != null){
-					localPosition.y = CurrentTallAnimatedSymbolVFX.YOffset;
-					CurrentTallAnimatedSymbolVFX = null;
-				}
-				animationGO.transform.localPosition = localPosition;
-				animation.SpawnedObjects.Add(animationGO);
-
-				TrySpawnWildSymbolOverlay(s, animationGO, animation);
-
 				if (View.CycleTallSymbolMultiWinEffect) {
 					SpawnVFXScript spawnVFX = animationGO.GetComponentInChildren<SpawnVFXScript>();
 					//  tall symbols   vfx y axis placement
@@ -684,7 +664,7 @@
 								// offset.
 								for (int i = 0; i < s.WeightedSymbol.TotalPieces;i++) {
 									// get for each symbol their proper offset, we invert it, so we go from bottom to the first symbol top
-									offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, i + 1);
+									float offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, i + 1);
 									if (i == 0) {
 										//reload the first vfx as it is static and playing with all animations
 										//its active immediatly is known only at 1st loop
@@ -701,10 +681,10 @@
 								}
 							} else {
 								//other cycles move the same vfx to a corret symbol position
-								offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, s.WeightedSymbol.SubPiecePosition);
+								float offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, s.WeightedSymbol.SubPiecePosition);
 								// Because localPosition.y already includes offset, the final y
 								// works out to baseYAxis plus the symbol's own local y.
-								localPosition = s.transform.localPosition;
+								Vector3 localPosition = s.transform.localPosition;
 								localPosition.y += offset;
 								spawnVFX.Effects[0].transform.localPosition =
 									new Vector3(spawnVFX.Effects[0].transform.localPosition.x,
@@ -719,6 +699,37 @@
 			}
 		});
 		return animation;
+	}
+
+	/// <summary>
+	/// Spawns the win animation for one symbol, places it, and records it and any wild overlay in
+	/// the given effect. Returns null, recording nothing, when the symbol has no animation.
+	/// </summary>
+	private GameObject SpawnWinAnimation(SimpleSymbol s, AnimatedEffect effect) {
+		// Spawning under the symbol's parent lets the animation share the reel's local space.
+		GameObject animationGO = CreateAnimatedSymbol(s, s.transform.parent);
+		if (animationGO == null) {
+			return null;
+		}
+		SymbolAnimation symbolAnimation = animationGO.GetComponent<SymbolAnimation>();
+		if (symbolAnimation != null) {
+			symbolAnimation.SetMaskIdToReel(s.ReelIndex);
+		}
+		Vector3 localPosition = s.transform.localPosition;
+		if (CurrentTallAnimatedSymbolVFX != null) {
+			// A cut-off tall symbol sits on the row of its first visible piece. That row is
+			// already final, so the piece offset must not be added to it. The field is cleared so
+			// the next symbol does not reuse it.
+			localPosition.y = CurrentTallAnimatedSymbolVFX.YOffset;
+			CurrentTallAnimatedSymbolVFX = null;
+		} else {
+			localPosition.y += s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, s.WeightedSymbol.SubPiecePosition);
+		}
+		animationGO.transform.localPosition = localPosition;
+		effect.SpawnedObjects.Add(animationGO);
+
+		TrySpawnWildSymbolOverlay(s, animationGO, effect);
+		return animationGO;
 	}
 
 	/// <summary>
@@ -741,26 +752,7 @@
 					}
 					wildAnimation.SymbolsModified.Add(s);
 					s.SetSymbolActive(false);
-					GameObject animationGO = CreateAnimatedSymbol(s, s.transform.parent);
-					if (animationGO != null) {
-						SymbolAnimation symbolAnimation = animationGO.GetComponent<SymbolAnimation>();
-						if (symbolAnimation != null) {
-							symbolAnimation.SetMaskIdToReel(s.ReelIndex);
-						}
-						float offset = s.CalculateSymbolOffset(s.WeightedSymbol.TotalPieces, s.WeightedSymbol.SubPiecePosition);
-						Vector3 localPosition = s.transform.localPosition;
-						// Here the tall-symbol y replaces the position before the piece offset is
-						// added, so that offset still applies on top of it.
-						if (CurrentTallAnimatedSymbolVFX != null){
-							localPosition.y = CurrentTallAnimatedSymbolVFX.YOffset;
-							CurrentTallAnimatedSymbolVFX = null;
-						}
-						localPosition.y += offset;
-						animationGO.transform.localPosition = localPosition;
-						wildAnimation.SpawnedObjects.Add(animationGO);
-
-						TrySpawnWildSymbolOverlay(s, animationGO, wildAnimation);
-					}
+					SpawnWinAnimation(s, wildAnimation);
 				});
 				m_globalAnimations.Add(wildAnimation);
 			}
@@ -916,8 +908,8 @@
 		}
 		
 		string assetName = View.Root.MachineName + "/Animations/VFX_Win_" + simpleSymbol.Symbol.ArtAsset.Replace("symbol_", string.Empty);
-		// Must be set before choosing the asset; ShowWin and BuildGlobalAnimations read it right
-		// after this call returns.
+		// Must be set before choosing the asset; SpawnWinAnimation reads it right after this call
+		// returns.
 		CurrentTallAnimatedSymbolVFX = TallSymbolValidVFX(simpleSymbol, transform);
 		GameObject symbolAnimation;
 		GameObject asset;
